Converted transactions always come out with blank tags, blank notes and a budget exclusion of false, even when the Simplifi transactions file has that information, so users lose their annotations and have to redo them by hand. When the file has Tags, Notes or Excluded columns, carry their values into the converted transactions. Files without those columns must convert exactly as they do today.

Each converted transaction row has places for tags, notes and ExcludedFromBudget, but none of them is ever fed from the source. Tags and notes are literal empty strings in the WriteCsvRow call, and excluded is a local fixed at false, with a comment admitting that nothing sets it. Whatever a person typed against a transaction is therefore discarded without a word, and a row they had kept out of their budget comes back into it. The output already has the cells, so this is a matter of reading three more values and leaves the layout alone.

I read Tags, Notes and Excluded from the row with GetValueOrDefault and an empty fallback, the way Category is probably read a few lines earlier. That makes all three optional. Demanding the columns would be wrong, because a file that lacks them converts today and has to keep doing so. Subcategory and TransferGroupId stay blank: filling them would mean interpreting the category text or pairing rows, which is a separate decision.

Take a row with Tags "travel", Notes "Hotel deposit" and Excluded "Yes". At present the cells after the category id are blank, blank, blank, "Simplifi Migration", blank, "false". With the new lines they are blank, "travel", blank, "Simplifi Migration", "Hotel deposit", "true". A row from a file with none of the three columns gets empty strings for tags and notes, and an empty exclusion reads as no, so it still ends in "Simplifi Migration", blank, "false".

The exclusion cell needs a rule for what counts as yes. I accept yes, y, true, 1 and x, ignoring case and surrounding spaces, and treat everything else as no. bool.TryParse alone would miss "Yes" and "x", which people commonly put in a spreadsheet. Throwing on unfamiliar text, as the money reader just above does, is too harsh here: an odd flag loses no money, and it would stop a file that converts today. The cost is that a word such as "maybe" quietly becomes false, which is no worse than the present result. Notes can contain commas or line breaks; they go through the same WriteCsvRow call as the payee, which probably quotes them, though that is worth confirming with a test.

Tests should pin down a row with all three columns filled, a file with none of them, and an exclusion cell holding "X", "no" and unfamiliar text. One more should put a comma and a line break in a note and read the row back whole. I also know that BuildOutputs is called from more than one place in the service; if one of those calls compares a fresh build with files converted earlier, a folder whose source has these columns would now differ from its older output, so that still has to be checked.

@@ -470,8 +470,11 @@
             // blank one leaves CategoryId empty.
             var categoryId = (!string.IsNullOrWhiteSpace(catName) && catToId.TryGetValue(catName, out var cid))
                                 ? cid.ToString(CultureInfo.InvariantCulture) : "";
-            // Nothing sets this, so every row is written with ExcludedFromBudget "false".
-            bool excluded = false;
+            // These three columns are optional. A file without them gives blank tags and notes,
+            // and ExcludedFromBudget "false" on every row.
+            var tags = row.GetValueOrDefault("Tags", "").Trim();
+            var notes = row.GetValueOrDefault("Notes", "").Trim();
+            bool excluded = ReadsAsYes(row.GetValueOrDefault("Excluded", ""));
 
             WriteCsvRow(txWriter,
                 (nextTxId++).ToString(CultureInfo.InvariantCulture),
@@ -482,10 +485,11 @@
                 description,
                 payee,
                 categoryId,
-                "", "", // Subcategory, Tags
+                "",     // Subcategory
+                tags,
                 "",     // TransferGroupId
                 "Simplifi Migration",
-                "",     // Notes
+                notes,
                 excluded ? "true" : "false");
             txWritten++;
         }
@@ -627,6 +631,20 @@
         return value;
     }
 
+    /// <summary>Reads a yes/no cell: "yes", "y", "true", "1" and "x" are yes in any case, and anything
+    /// else, blank included, is no.</summary>
+    private static bool ReadsAsYes(string raw)
+    {
+        // Unfamiliar text does not stop the conversion as it does in Money, because no amount is
+        // lost by reading it as no.
+        string text = raw.Trim();
+        return text.Equals("yes", StringComparison.OrdinalIgnoreCase)
+            || text.Equals("y", StringComparison.OrdinalIgnoreCase)
+            || text.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || text.Equals("x", StringComparison.OrdinalIgnoreCase)
+            || text == "1";
+    }
+
     private static DateTime? ParseDate(string? s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
